A command built from a parameterless method is always enabled, because a condition on availability can only be written as a predicate over the command parameter. Screens whose Save or Close ignores the parameter must wrap the method just to switch it off. Let such commands take a parameterless condition directly. Since that condition follows screen state, which can change without any user input, also give callers a way to ask for availability to be checked again, under the name `RaiseCanExecuteChanged`. Commands created without a condition must stay enabled, and existing predicates must keep their results.

The class keeps two kinds of action, one taking the command parameter and one taking nothing, but only one kind of condition: the `Predicate<object>` in `_canExecute`. The comment on `CanExecute` spells out the consequence: the `Action` constructors never set a predicate, so a command made from a plain method is always enabled. The gap is in the pairing, since half of the commands this class supports have no way to say when they are available.

Callers do use the parameterless form. The repayment command set hands over `Save` and `Close` as the only argument, and probably has no interest in a command parameter. Someone who wants `Save` disabled until there is something to save has to write a wrapper that accepts an object and discards it, and then a predicate that does the same. That works, but it hides the intent behind two unused parameters.

The direct answer is a constructor taking an `Action` and a `Func<bool>`. I prefer this to pairing an `Action` with a `Predicate<object>`, because an action that ignores the parameter seldom has a condition that needs it. I could also convert the `Func<bool>` into a predicate inside the constructor and leave `CanExecute` alone. However, the class already stores its parameterless action in a field of its own, so a second field, `_canExecuteFunc`, follows the existing pattern and is easier to read in a debugger.

`CanExecute` then asks the parameterless condition first, if there is one, and otherwise evaluates exactly the expression it has today. No constructor sets both conditions, so the order decides nothing in practice. A null condition passed to the new constructor leaves both fields empty and the answer is true, which matches the documented default, so I say so in the parameter description.

Take a screen with a boolean `_isDirty` that starts as false. Today `new RelayCommand(Save)` answers true to `CanExecute(null)` whatever the flag says, and passing `() => _isDirty` as a second argument does not compile, because a lambda without parameters does not fit `Predicate<object>`. With the new constructor, `new RelayCommand(Save, () => _isDirty)` answers false to `CanExecute(null)`, and true once the flag is set.

For the existing form, take a command whose predicate is `p => p != null`. It answers false for null and true for the string "a" under the present expression. Under the new lines `_canExecuteFunc` is null for that command, so the same expression runs and gives the same two answers. A command with no condition at all still falls through to true.

The second half of the need comes from how `CanExecuteChanged` works. Its accessors pass subscribers straight to `CommandManager.RequerySuggested`, which WPF raises mainly in response to input. A condition over the parameter often changes along with a selection, which is input. A condition over screen state may flip when a load finishes, and then the button keeps its old look until the user happens to click or type. A state-based condition without a way to ask for a new check would be only half useful.

For that I add `RaiseCanExecuteChanged`, which calls `CommandManager.InvalidateRequerySuggested`. The alternative is a private handler list in each command, raised directly. It would refresh just one command, but it would also hold its subscribers strongly, whereas `RequerySuggested` holds them weakly. A long-lived command could then keep closed views alive, depending on how each control subscribes. Using the manager leaves the event accessors as they are.

That choice has two effects a caller should know, so both go into the method's comment. The request covers every command attached to the manager, not just the one it is called on, so conditions should stay cheap; they already need to be, given how often input triggers a check. The manager also belongs to the current thread, so the call has to come from the UI thread. I considered capturing a dispatcher in the constructor, but a command created off the UI thread would capture the wrong one. The check itself is queued, so a button does not change before the method returns.

There is one source-level risk in the overload. Lambdas and method groups pick the right constructor by their parameter count, but an anonymous method written as `delegate { ... }` with no parameter list fits both shapes. A call that passes two of those, or one together with a literal null, would become ambiguous and would need an explicit parameter list. Single-argument calls are unaffected by a two-argument constructor. It still has to be checked that no caller uses that old two-argument style.

Tests should pin down that a parameterless command with a condition follows the flag in both directions, that a null condition means enabled, and that the predicate form still receives its parameter. The refresh is harder to test because the manager needs a running dispatcher: a test on an STA thread can subscribe a handler kept in a field, call `RaiseCanExecuteChanged`, pump the dispatcher and expect the handler to have run. The handler must be kept in a field because the manager's weak reference would otherwise let it be collected.

@@ -8,7 +8,9 @@
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. Actions with and
+    /// without a parameter can both be given
+    /// a condition of the matching shape.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -22,6 +24,12 @@
 
         readonly Action _executeAction;
 
+        /// <summary>
+        /// Condition for a command that takes no parameter. It is never set together with
+        /// _canExecute.
+        /// </summary>
+        readonly Func<bool> _canExecuteFunc;
+
         #endregion // Fields
 
         #region Constructors
@@ -33,6 +41,18 @@
         public RelayCommand(Action execute)
         {
             _executeAction = execute;
+        }
+
+
+        /// <summary>
+        /// Создает команду без параметра с условием доступности
+        /// </summary>
+        /// <param name="execute">Действие для команды</param>
+        /// <param name="canExecute">Условие доступности команды, null - команда доступна всегда</param>
+        public RelayCommand(Action execute, Func<bool> canExecute)
+        {
+            _executeAction = execute;
+            _canExecuteFunc = canExecute;
         }
 
 
@@ -61,11 +81,14 @@
         #region ICommand Members
 
         /// <summary>
-        /// With no predicate the command is always enabled. The Action constructors never set a
-        /// predicate.
+        /// With no condition the command is always enabled. A parameterless condition ignores
+        /// the command parameter, a predicate receives it.
         /// </summary>
         public bool CanExecute(object parameters)
         {
+            if (_canExecuteFunc != null)
+                return _canExecuteFunc();
+
             return _canExecute == null ? true : _canExecute(parameters);
         }
 
@@ -86,7 +109,7 @@
 
         /// <summary>
         /// Hooks into WPF's global requery, so CanExecute is checked again on input events without
-        /// any explicit raise.
+        /// any explicit raise. State that changes without input needs RaiseCanExecuteChanged.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -94,5 +117,22 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
         #endregion // ICommand Members
+
+        #region Availability
+
+        /// <summary>
+        /// Asks WPF to check CanExecute again. Use it when the state behind a condition changes
+        /// without user input, for example when loading finishes.
+        /// </summary>
+        /// <remarks>
+        /// The request goes through the global requery, so every command attached to it is
+        /// checked, not only this one. Call it on the UI thread: the command manager belongs to
+        /// the current thread. The check is queued and runs after this method returns.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion // Availability
     }
 }
